The log says too little to follow a trust report through sealing and upload. Queuing a report writes the same fixed sentence for every report, a report waiting for its seal leaves no trace, and neither does one whose seal has just been found. A sample without common info fails without being named, and an upload line can end in a blank sample number.

Please make each stage identify its report by code, report number and age. Long waits should show up without flooding the log. Queuing, checking and failure behaviour must stay as they are.

A report goes through three stages here: it is queued, it is rechecked until a seal is found, and it is picked up for upload. Only the first and last write anything in the lines I am touching, and neither says enough. The three-argument `AddWaitSeal` writes "增加一条上传报告记录到上传队列" and nothing else, so ten queued reports give ten identical lines. The middle stage is silent: a sealed entry moves to `queueSealOk` and an unsealed one returns to the tail of `queueWaitSeal`, both without a word. If somebody asks why a report has not gone up, the log cannot say whether it was never queued, is still waiting, or has passed on.

The sample-based overload has a gap of its own. It reads `dt.Rows[0]` directly, so a sample with no live common-info row raises an index exception that does not mention the sample. I want that sample named in the log first, but I do not want to turn the failure into a quiet return, because callers may depend on the exception. So I check `dt.Rows.Count`, write the line, and let the same indexing throw as it does today. When a row exists, I log the sample number with the looked-up code, report number and flow just before the entry is queued. Logging before the enqueue also keeps that line ahead of anything the checking thread writes about the entry.

All stages should describe a report in the same way, otherwise searching the log for one report means guessing at several formats. A small private method, `describe`, turns the three values into one phrase, and every new message uses it except the one for a sample with no common-info row. The queued string itself stays the plain comma-joined triple, since the workers split it on commas. Carrying extra fields such as a timestamp inside that string would be the other obvious route to diagnostics, but it would change what the entries look like for no real gain.

The waiting stage needs the most care. An unsealed entry is followed by a ten-second sleep, so one line per failed check would mean about six lines a minute for as long as anything is waiting. I count failed checks per entry and write on the first one and then on every thirtieth after it, that is at checks 1, 31 and 61. With a single waiting report that is roughly one line every five minutes. With several, each report's lines come further apart, because they share the same sleep.

The counts live in a dictionary declared just before the inner loop. That loop ends only when `TryDequeue` finds the queue empty, and unsealed entries are always put back, so no pending count is lost while its report is still waiting. Only the checking thread touches the dictionary, so it needs no locking. A count is dropped when its report turns out to be sealed, which keeps the dictionary from growing. If the same triple is queued twice, both copies share one count, and the second copy found sealed reports zero earlier checks. That only affects the diagnostic figure, not the movement of either entry.

Take an entry "HN,2024-0015,28" whose seal is found on the third check. Today the checking loop writes nothing for it. With the new lines it writes one waiting message with a count of 1, stays quiet on the second check, and then writes that the report is sealed after 2 unsuccessful checks. For the same entry with a sample number S7, the upload line today runs "报告编号：2024-0015样品编号：S7" together. It now lists code, report number, age and sample number with separators.

If the sample lookup yields an empty value, today's upload line simply stops after "样品编号：", which is easy to overlook. I give that case its own message. The entry is still taken off the queue and logged exactly once, so only the wording differs. Anyone who searches the log for the exact old upload text or the three-argument queuing sentence should know that both keep their opening words but now continue with the report's details.

A test should pin down that a missing sample still throws and queues nothing while its number reaches the log. It should also check that an unsealed entry is put back unchanged, that waiting messages appear at checks 1 and 31 but not in between, and that a sealed entry reaches `queueSealOk` with the same string. The loops are endless and talk to the database, so such a test probably needs a substitute data source, and that is beyond what I am doing here.

@@ -10,6 +10,7 @@
 using System.Data;
 using JalraRen.SampleDataUpload.Bll;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using ZrLog4Net;
 using ZR.Runtime;
@@ -56,11 +57,16 @@
             string currentFlow = SQLObbeVik.GetSingle($"SELECT CurrentFlow FROM T_CK_CheckFlowInfo WHERE FC='{ApplicationData.FC1}' AND IsDel=0 AND SampleID='{sampleID?.Replace("'", "''")}'").ObjectToString();
 
             DataTable dt = SQLObbeVik.QueryTable($"SELECT ReportID,ZrCode FROM T_CK_CheckCommonInfo WHERE FC='{ApplicationData.FC1}' AND IsDel=0 AND SampleID='{sampleID?.Replace("'", "''")}'");
-            // Only the first row is read. A sample with no live common-info row throws here, and
-            // nothing is queued.
+            // Only the first row is read. A sample with no live common-info row is logged, then
+            // the indexing below throws and nothing is queued.
+            if (dt.Rows.Count == 0)
+            {
+                File.WriteLine($"未找到样品信息，无法加入等待签章队列，样品编号：{sampleID}", typeof(UploadTrustReport));
+            }
             string reportid = dt.Rows[0]["ReportID"].ToString();
             string zrcode = dt.Rows[0]["ZrCode"].ToString();
 
+            File.WriteLine($"加入等待签章队列，{describe(zrcode, reportid, currentFlow)}，样品编号：{sampleID}", typeof(UploadTrustReport));
             // None of the three values may contain a comma, because the workers rely on Split
             // giving exactly three parts.
             queueWaitSeal.Enqueue($"{zrcode},{reportid},{currentFlow}");
@@ -74,8 +80,16 @@
         /// <param name="days">龄期</param>
         public static void AddWaitSeal(string zrcode, string reportid, string days)
         {
-            File.WriteLine("增加一条上传报告记录到上传队列", typeof(UploadTrustReport));
+            File.WriteLine($"增加一条上传报告记录到上传队列，{describe(zrcode, reportid, days)}", typeof(UploadTrustReport));
             queueWaitSeal.Enqueue($"{zrcode},{reportid},{days}");
+        }
+
+        /// <summary>
+        /// 日志中统一的报告描述
+        /// </summary>
+        static string describe(string zrcode, string reportid, string days)
+        {
+            return $"专业提示符：{zrcode}，报告编号：{reportid}，龄期：{days}";
         }
 
         /// <summary>
@@ -93,19 +107,33 @@
                 }
 
                 string taksString = "";
+                // Unsuccessful checks per waiting entry, used only for the log.
+                Dictionary<string, int> waitChecks = new Dictionary<string, int>();
                 // Entries that are not yet sealed go back to the tail of the queue with a 10
                 // second pause, so the inner loop keeps cycling while any remain. With two pending
                 // entries, each is rechecked about every 20 seconds.
                 while (queueWaitSeal.TryDequeue(out taksString))
                 {
                     string[] arr = taksString.Split(',');
+                    int checks;
+                    waitChecks.TryGetValue(taksString, out checks);
 
                     if (isSeal(arr[0], arr[1], arr[2]))
                     {
+                        waitChecks.Remove(taksString);
+                        File.WriteLine($"报告已签章，转入上传队列，{describe(arr[0], arr[1], arr[2])}，此前未签章检查次数：{checks}", typeof(UploadTrustReport));
                         queueSealOk.Enqueue(taksString);
                     }
                     else
                     {
+                        checks++;
+                        waitChecks[taksString] = checks;
+                        // Logs the first unsuccessful check and then every 30th after it, so a
+                        // long wait stays visible without a line every 10 seconds.
+                        if (checks % 30 == 1)
+                        {
+                            File.WriteLine($"报告尚未签章，继续等待，{describe(arr[0], arr[1], arr[2])}，已检查次数：{checks}", typeof(UploadTrustReport));
+                        }
                         queueWaitSeal.Enqueue(taksString);
                         Thread.Sleep(10000);
                     }
@@ -133,7 +161,14 @@
                     string[] arr = taksString.Split(',');
 
                     string sampleID = getSampleID(arr[0], arr[1]);
-                    File.WriteLine("上传签章完成的报告，报告编号：" + arr[1] + "样品编号：" + sampleID, typeof(UploadTrustReport));
+                    if (string.IsNullOrEmpty(sampleID))
+                    {
+                        File.WriteLine($"上传签章完成的报告，未找到样品编号，{describe(arr[0], arr[1], arr[2])}", typeof(UploadTrustReport));
+                    }
+                    else
+                    {
+                        File.WriteLine($"上传签章完成的报告，{describe(arr[0], arr[1], arr[2])}，样品编号：{sampleID}", typeof(UploadTrustReport));
+                    }
                 }
             }
         }
